When several entries in the change-password dialog are wrong, pressing OK reports only the first. The user fixes it, presses OK again and meets the next one, and nothing in the form shows which field a warning is about.

One press of OK should point out every wrong entry next to its own field, and a field should stop being flagged once the user changes it. The warning box should still appear, with the same texts and the same precedence as today. When it closes, the cursor should be in the field it was about, ready for retyping. Correct entries must go through exactly as they do now.

OK_Click runs four checks one after another: a level is selected, the typed current password equals _password, the new password is not empty, and the confirmation equals the new password. Each check that fails calls Warn with its own text and returns. The checks themselves are right. The trouble is the early return, because whatever comes after the first failure is never looked at, so the user learns of the problems one press at a time.

The second gap is that the handler forgets the field as soon as it has warned. Warn receives only a string, and nothing afterwards touches the control that failed its check. Three of the four entries are masked text boxes whose contents look alike, so the user has to match the wording of a box that is already closed to a row in the form, click there and clear it by hand.

Take a session password of "3333", with "333" typed as the current one, "4444" as the new one and "444" as the confirmation. At present the first press warns with WARNING_INCORRECT_OLD_PWD and returns. The user corrects that, presses OK again, and only then reads that the new password and its confirmation differ. That takes two failed presses for two slips that were both there from the start. With the new behaviour the first press marks both the current password and the confirmation, shows the same WARNING_INCORRECT_OLD_PWD box, and leaves the cursor in the current password with its text selected. Both can be put right before the second press.

Windows Forms already has a component for this, ErrorProvider, which shows an icon at a control with the message as its tooltip. The class already uses the library, so no import is needed. I considered joining all the messages into one warning box. That would change the texts people get today, and it would still leave them matching sentences to rows once the box is gone. An extra status line in the form has the same weakness. Marks at the fields stay in place while the user works through them.

I want to keep the warning box rather than let the icons replace it. A press of OK that only makes small icons appear is easy to miss, and anything driving the dialog today probably relies on the box appearing. So the checks move into CheckEntries, which looks at all four entries in the present order and returns the first wrong one. OK_Click then passes that entry's own error text to Warn. The order of precedence and the wording therefore stay as they are, and a null result means the handler carries on to the actuator call as before.

One combination needs a decision. If the new password is empty and something is typed in the confirmation, the two strings differ, so a naive check of everything would flag both fields. The second mark would be noise, since there is nothing to confirm yet. I only compare the confirmation when there is a new password. With "333", an empty new password and "44", the marks land on the current and the new password, and the box is again the one for the wrong current password. Once those two are filled in properly, the next press judges the confirmation.

Marks also have to go away at the right moment. Leaving them until the next press would keep an icon on a field the user has just corrected, so each entry clears its own mark when its text or selection changes. The confirmation is the exception, because it is judged against the new password and correcting either field may settle it. A change to the new password therefore clears both marks. I don't want to re-run the checks on every keystroke, since that would flag a half-typed password as wrong.

Every run of CheckEntries sets the error on all four entries, with an empty string where the entry is right. That removes stale marks without calling ErrorProvider.Clear, which I avoid deliberately: it drops the per-control items, and the icon padding set in the constructor lives in those.

The padding matters because the icon normally sits just outside the right edge of its control. The rows are laid out by AddRow, and if that stretches the fields to the edge of the dialog, which is probable, the icon would be cut off. A negative padding of 20 pixels moves it inside the field instead. The new password and its confirmation take at most 8 characters, so an icon at the far end should not get in the way of the text. The combo box needs a further shift by the width of a scroll bar, so that the icon does not cover the drop-down arrow.

The case with no permitted level keeps its meaning. The combo stays empty, its selected index stays below zero, and each press still warns about the level first. Its mark cannot be cleared, because there is no item to choose, which is accurate. The comment there says OK only warns, and that stops being the full story, so it needs rewording. The same goes for the remark on _password that names OK_Click as the place of the comparison, and for the summary at the top that describes stopping at the first failure.

ErrorProvider is a component and not a child control, so closing the dialog does not dispose of it automatically. Hooking the dialog's Disposed event is enough. I also turn blinking off, since up to three flashing icons would be more irritating than helpful.

A test should pin down that the right entries still end in DialogResult.OK, which is the path an existing test already confirms with an administrator at the application and a service engineer at the actuator. Beyond that, it is worth checking that the "333", "4444", "444" case gives the current-password warning and leaves the dialog open, and that the empty new password gives WARNING_ENTER_NEW_PASSWORD even with text in the confirmation. Icon placement on the real rows still has to be checked by eye, at normal and at enlarged display scaling.

@@ -1,9 +1,10 @@
 /*
  * Sends a new password for a chosen login level to the connected actuator, after checking the
  * entries locally. The constructor fills _levels and the combo box together, so a combo index maps
- * straight to a LoginLevel. OK_Click checks four things in order: a level is selected, the typed
+ * straight to a LoginLevel. CheckEntries checks four things in order: a level is selected, the typed
  * current password matches the one passed in, the new password is not empty, and the confirmation
- * matches. On the first failure it warns and keeps the dialog open. A refused change shows the
+ * matches. Every wrong entry gets an error icon. OK_Click then warns about the first of them, moves
+ * the focus there and keeps the dialog open. A refused change shows the
  * exception's message and also leaves the dialog open.
  */
 using System;
@@ -30,7 +31,12 @@
         private const int MaxPasswordLength = 8;
 
         /// <summary>
-        /// The actuator session's current password as handed in. OK_Click compares the typed text
+        /// How far inside the right-hand edge of an entry its error icon starts, in pixels.
+        /// </summary>
+        private const int ErrorIconInset = 20;
+
+        /// <summary>
+        /// The actuator session's current password as handed in. CheckEntries compares the typed text
         /// with it as an exact, case-sensitive string, without asking the actuator.
         /// </summary>
         private readonly string _password;
@@ -43,6 +49,7 @@
         private readonly TextBox _currentPassword = new TextBox { Name = "txtOldPassword", UseSystemPasswordChar = true };
         private readonly TextBox _newPassword = new TextBox { Name = "txtNewPassword", UseSystemPasswordChar = true, MaxLength = MaxPasswordLength };
         private readonly TextBox _confirmPassword = new TextBox { Name = "txtConfirmPassword", UseSystemPasswordChar = true, MaxLength = MaxPasswordLength };
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ChangeActuatorPasswordForm(LoginLevel appLoginLevel, LoginLevel actuatorLoginLevel, string password, string actuatorName)
             : base(AppResources.CHANGE_ACTUATOR_PASSWORD_FORM_TITLE + " - " + actuatorName)
@@ -61,8 +68,8 @@
                     _level.Items.Add(CommonAppResources.ResourceManager.GetString(level.ToString().ToUpper()));
                 }
             }
-            // When no level is allowed, the combo stays empty and OK only warns that a level must
-            // be selected.
+            // When no level is allowed, the combo stays empty, and every OK marks it and warns that
+            // a level must be selected.
             if (_level.Items.Count > 0)
             {
                 // The last item is the highest level allowed, so that level is preselected.
@@ -74,28 +81,38 @@
             AddRow("New password", _newPassword);
             AddRow("Confirm password", _confirmPassword);
             AddButtons(OK_Click);
+
+            // The icons sit inside the entries, so the rows need no spare room beside them. On the
+            // combo box the icon also stays clear of the drop-down arrow.
+            _errors.SetIconPadding(_level, -ErrorIconInset - SystemInformation.VerticalScrollBarWidth);
+            foreach (TextBox box in new[] { _currentPassword, _newPassword, _confirmPassword })
+            {
+                _errors.SetIconPadding(box, -ErrorIconInset);
+            }
+
+            // A mark goes as soon as its entry changes. The confirmation is judged against the new
+            // password, so a change to either one clears its mark.
+            _level.SelectedIndexChanged += (sender, e) => _errors.SetError(_level, string.Empty);
+            _currentPassword.TextChanged += (sender, e) => _errors.SetError(_currentPassword, string.Empty);
+            _newPassword.TextChanged += (sender, e) => _errors.SetError(_newPassword, string.Empty);
+            _newPassword.TextChanged += (sender, e) => _errors.SetError(_confirmPassword, string.Empty);
+            _confirmPassword.TextChanged += (sender, e) => _errors.SetError(_confirmPassword, string.Empty);
+            this.Disposed += (sender, e) => _errors.Dispose();
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
-            if (_level.SelectedIndex < 0)
+            Control wrongEntry = CheckEntries();
+            if (wrongEntry != null)
             {
-                Warn(CommonAppResources.WARNING_SELECT_PRIVILEGE_LEVEL);
-                return;
-            }
-            if (_currentPassword.Text != _password)
-            {
-                Warn(CommonAppResources.WARNING_INCORRECT_OLD_PWD);
-                return;
-            }
-            if (_newPassword.Text.Length == 0)
-            {
-                Warn(CommonAppResources.WARNING_ENTER_NEW_PASSWORD);
-                return;
-            }
-            if (_newPassword.Text != _confirmPassword.Text)
-            {
-                Warn("The new password and its confirmation differ.");
+                Warn(_errors.GetError(wrongEntry));
+                wrongEntry.Focus();
+                TextBox wrongText = wrongEntry as TextBox;
+                if (wrongText != null)
+                {
+                    // Selected, so that typing replaces the wrong text.
+                    wrongText.SelectAll();
+                }
                 return;
             }
 
@@ -115,5 +132,30 @@
                 MessageBox.Show(this, ex.Message, AppResources.INSIGHT_II, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Checks all entries, marks the wrong ones and takes the mark off the others. Returns the
+        /// first wrong entry, or null when every entry is right.
+        /// </summary>
+        private Control CheckEntries()
+        {
+            Control first = null;
+            bool hasNew = _newPassword.Text.Length > 0;
+            Check(_level, _level.SelectedIndex < 0, CommonAppResources.WARNING_SELECT_PRIVILEGE_LEVEL, ref first);
+            Check(_currentPassword, _currentPassword.Text != _password, CommonAppResources.WARNING_INCORRECT_OLD_PWD, ref first);
+            Check(_newPassword, !hasNew, CommonAppResources.WARNING_ENTER_NEW_PASSWORD, ref first);
+            // Without a new password there is nothing to confirm yet.
+            Check(_confirmPassword, hasNew && _newPassword.Text != _confirmPassword.Text, "The new password and its confirmation differ.", ref first);
+            return first;
+        }
+
+        private void Check(Control entry, bool wrong, string warning, ref Control first)
+        {
+            _errors.SetError(entry, wrong ? warning : string.Empty);
+            if (wrong && first == null)
+            {
+                first = entry;
+            }
+        }
     }
 }
